Removing role assignments for many SSO principals from one pipeline isn't possible today: the principal id can only be typed on the command line, so a list of realm and principal pairs needs a loop. Let piped objects supply both ids through their SsoRealmId and PrincipalId properties. Piping bare realm Guids must keep working. When input is piped, a missing principal id may become a per-object error instead of a prompt.

The cmdlet needs two ids to identify what it deletes, but only SsoRealmId takes pipeline input, and only by value. PrincipalId is declared with Mandatory = true and nothing else, so it is fixed for the whole pipeline. That is the wrong way round for the usual cleanup, where the realm stays the same and the principals vary. An object holding both ids doesn't help either, because by-value binding tries to turn the whole object into a Guid.

PowerShell's own answer is ValueFromPipelineByPropertyName, and I want it on both parameters. Changing PrincipalId to an array would allow several principals, but only against one realm, and it would change the property's type for any compiled code that sets it. Giving PrincipalId ValueFromPipeline would make a bare piped Guid ambiguous between the two ids, which is dangerous on a delete. So by-value input stays with SsoRealmId alone. The property names match the parameter names, and I'm adding no short alias such as Id, since it could pick up an unrelated identifier.

Take an object with SsoRealmId 11111111-1111-1111-1111-111111111111 and PrincipalId 22222222-2222-2222-2222-222222222222. Today, piping it with no arguments leaves PrincipalId unfilled, and the object can't become a realm Guid. With the new attributes both values bind from that object, including when they are strings from a CSV file, because the binder converts them to Guid. Piping the bare Guid 11111111-1111-1111-1111-111111111111 with -PrincipalId 22222222-2222-2222-2222-222222222222 gives the same two values before and after.

Values given on the command line win over piped properties, so an explicit -PrincipalId applies to every piped object even if the object carries a different one. That is standard binder behaviour, but worth stating in the remarks because the operation is destructive. An object without a PrincipalId, when none is given explicitly, gets a binding error for that object; the binder doesn't carry over the previous principal. The visible cost is that PowerShell no longer prompts up front for a missing PrincipalId when input is piped, since the pipeline might still supply it. A call without pipeline input still prompts. The header comment says only SsoRealmId is bound from the pipeline, so it has to change too.

Tests should pin down a piped pair, two pairs with different principals, string-valued properties, a bare realm Guid with an explicit principal, an explicit principal overriding a property, and an object lacking PrincipalId that reaches no request. The base cmdlet probably makes its request once per pipeline record, as the existing by-value binding of SsoRealmId implies, but the two-pair test should confirm that each pair produces its own request. It is also worth checking that confirmation still happens for each record, since this makes bulk deletion easier to start.

@@ -1,9 +1,10 @@
 /*
  * Defines Invoke-VcfOpsDeleteRoleAssignments, a PowerShell cmdlet that sends the
  * DeleteRoleAssignments operation for one SSO principal in an SSO realm through an IAMAPIsApi
- * proxy and writes no output. SsoRealmId and PrincipalId are both mandatory Guids, and only
- * SsoRealmId is bound from the pipeline. The base cmdlet builds the proxy with CreateApiProxy,
- * then enumerates CallApiProxy to make the request.
+ * proxy and writes no output. SsoRealmId and PrincipalId are both mandatory Guids. Both bind
+ * from the pipeline by property name, so one piped object can carry a realm and principal pair.
+ * A bare piped Guid binds by value to SsoRealmId only. The base cmdlet builds the proxy with
+ * CreateApiProxy, then enumerates CallApiProxy to make the request.
  */
 using System;
 using System.Management.Automation;
@@ -40,7 +41,10 @@
             /// <para> SSO realm id.</para>
         ///</para>
         /// </summary> 
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        /// <remarks>
+        /// Binds a bare piped Guid by value, or the SsoRealmId property of a piped object.
+        /// </remarks>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.Guid   SsoRealmId { get; set; }
         
         /// <summary>
@@ -48,7 +52,16 @@
             /// <para> SSO principal id.</para>
         ///</para>
         /// </summary> 
-        [Parameter(Mandatory = true)]
+        /// <remarks>
+        /// Binds the PrincipalId property of a piped object. It is deliberately not bound by
+        /// value, because a bare piped Guid is always taken as the SSO realm id. A value given
+        /// on the command line applies to every piped object and overrides its property.
+        /// </remarks>
+        /// <example>
+        /// <code>Import-Csv pairs.csv | Invoke-VcfOpsDeleteRoleAssignments</code>
+        /// The file has the columns SsoRealmId and PrincipalId.
+        /// </example>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.Guid   PrincipalId { get; set; }
     
         protected override string OpenAPIOperationId => "DeleteRoleAssignments";
